The account paging test reads a list that is one account longer than a page, so it only ever continues from the opening page. Callers with larger authorities must continue from a page that is itself a continuation, and this test never does that. Cover a list spanning three pages, checking that a full middle page is still marked incomplete and that no account is repeated or lost.

The existing paging test fills the authority PAGED with 501 accounts, from user000 to user500, because the loop runs while i is at most 500. With a page of 500, that leaves exactly one account for the second call. The test continues from first, finds user500 alone and sees Incomplete cleared. So the only continuation it makes starts at the opening page and also ends the list.

That leaves a realistic mistake uncovered. A continuation could always resume right after the first 500 accounts, or always clear Incomplete, and 501 accounts would give the same result either way. A caller that loops until Incomplete is false would then either read the same page forever or stop early and miss accounts. The smallest list that separates these cases is 1001 accounts, which should give pages of 500, 500 and 1.

I want this as a case of its own rather than a bigger number in the present test. The 501 case still says something precise about a single leftover account, and its name promises two pages. Both cases need the same filling of an authority, so I move that into a small private helper taking the name and the count. For PAGED and 501 the helper's loop runs i from 0 to 500, so it adds the same user000 to user500 with the same type, flags and empty last argument as today. The factory is still created after the accounts are in place, and every check in the old test stays as it is.

The new case uses an authority name of its own, THREEPAGES, so its accounts do not mix with those of PAGED. One detail needs care: the three-digit format gives user999 and then user1000, which sorts before user101 as text. The order of accounts inside a page is probably the order in which they are added, but I have not checked that, so the new case does not name the account on the last page. It gathers the names instead and counts the distinct ones. I also copy the names out of each page before asking for the next, so the count holds even if a continuation were to reuse the collection it is given.

Taking a continuation that always resumes after account 500 as the example: with 501 accounts it returns user500 with Incomplete false, and the present checks pass. With 1001 accounts its second call returns 500 accounts again, so the check that the last page holds a single account fails. If it always cleared Incomplete, the check on the middle page fails. The distinct count of 1001 guards against the remaining slip, where the page sizes are right but a boundary account appears twice and another is skipped. I expect the factory to satisfy all of this already, since a continued collection probably carries its position just as the first one does, but that still has to be confirmed by running the case.

@@ -67,9 +67,7 @@
         {
             // 501 accounts, user000 to user500, go into an authority of their own, so a page of
             // 500 leaves exactly one for the second call.
-            ImaFarm.AccountAuthorities.Add("AAName", "PAGED", "AAType", "NT");
-            for (int i = 0; i <= 500; i++)
-                ImaFarm.AddAccount("PAGED", "NT", "user" + i.ToString("000"), 0x5, "");
+            AddAuthorityWithAccounts("PAGED", 501);
             var factory = new ComFactory("localhost");
             AccountAuthority aa = factory.GetAccountAuthorities().Single(a => a.Name == "PAGED");
 
@@ -81,6 +79,38 @@
             ImaComAccountCollection rest = factory.ContinueAccountEnumeration(first);
             Assert.Equal("user500", Assert.Single(rest).Name);
             Assert.False(rest.Incomplete);
+        }
+
+        [Fact]
+        public void AFullPageReadByContinuingCanItselfBeContinued()
+        {
+            // 1001 accounts make two full pages and a last page of one, so the second
+            // continuation starts from a page that was itself a continuation.
+            AddAuthorityWithAccounts("THREEPAGES", 1001);
+            var factory = new ComFactory("localhost");
+            AccountAuthority aa = factory.GetAccountAuthorities().Single(a => a.Name == "THREEPAGES");
+
+            ImaComAccountCollection page = factory.EnumerateAccounts(aa, null, AcctTypes.EnumStandardUsers, new ImaCredentials());
+            var names = page.Select(a => a.Name).ToList();
+            page = factory.ContinueAccountEnumeration(page);
+            Assert.Equal(500, page.Count);
+            Assert.True(page.Incomplete);
+            names.AddRange(page.Select(a => a.Name));
+            page = factory.ContinueAccountEnumeration(page);
+            names.Add(Assert.Single(page).Name);
+            Assert.False(page.Incomplete);
+
+            // Together the pages hold every account once: none is repeated and none is lost.
+            Assert.Equal(1001, names.Count);
+            Assert.Equal(1001, names.Distinct().Count());
+        }
+
+        // Adds an NT authority of the given name that holds count accounts, from user000 upwards.
+        private static void AddAuthorityWithAccounts(string name, int count)
+        {
+            ImaFarm.AccountAuthorities.Add("AAName", name, "AAType", "NT");
+            for (int i = 0; i < count; i++)
+                ImaFarm.AddAccount(name, "NT", "user" + i.ToString("000"), 0x5, "");
         }
 
         [Fact]
